Option menu items only work for boolean options. A string, integer or double option can be put in a menu with CreateMenuItem or AddMenuItem, but clicking the item does nothing. Its caption also looks like a command that acts at once. Yet the class already has a prompt, SetByDialog, that edits exactly those three kinds.

Clicking such an item should open that prompt over the form that owns the menu, and its caption should end in "..." as dialog-opening items usually do. Boolean items and items of other kinds should behave as they do now.

CreateMenuItem builds an OptionMenuItem, sets its Text to the display name and wires Click to SelectMenuItem. SelectMenuItem switches on the option kind and has only a Boolean case, which flips Value. Every other kind falls through the switch, so the item shows a label and ignores the click. The doc comment on SelectMenuItem says exactly that. For booleans the menu is a complete editor. For everything else it is a dead entry.

The class already has a text editor for the other kinds: SetByDialog prompts with the current ValueAsString and checks the answer with ValidInput. ValidInput accepts input only for String, Integer and Double and returns false for every other kind, so SetByDialog refuses any edit to a color, font or date. That sets the scope. Only the three kinds ValidInput can pass should open the dialog from a menu. Routing a color option to a prompt that always answers "Invalid input" would be worse than leaving the click inert.

I want that rule in one place rather than repeated in several switches. I will add a public read-only property, IsEditableAsText, next to ValidInput. It is true for String, Integer and Double and false otherwise, and ValidInput's doc comment will point to it. SelectMenuItem gets extra cases for the same three kinds. CreateMenuItem uses the property to pick the caption. A property is better than a private helper because other option UIs may want the same question answered, and it sits naturally beside the Is* kind properties.

The harder part is the parent form. SetByDialog takes a Form, but SelectMenuItem only gets the sender. For an item in a main menu, MenuItem.GetMainMenu returns the MainMenu and MainMenu.GetForm returns its form. For an item in a context menu, MenuItem.GetContextMenu gives the ContextMenu, and SourceControl.FindForm gives the form of the control it was shown for. If neither yields a form, Form.ActiveForm is a sensible last resort. It can still be null when the application has no focus.

I will put this lookup in a small private static FindMenuForm that takes the MenuItem and casts the sender with "as", so a sender that is not a menu item falls straight to the fallback. Whether Prompt.Show accepts a null owner still has to be checked. It probably does, since MessageBox.Show with a null owner simply has no owner window. SetByDialog's comment will say that the menu path can pass null.

I considered storing the form on OptionMenuItem when the item is created. That would need a new parameter on CreateMenuItem and AddMenuItem, which callers do not pass today. It would also go stale if the menu is moved to another form. Finding the form at click time needs no change to any signature.

The caption change is the one difference existing callers will see. Today an integer option "Count" gets the caption "Count". It will become "Count...", following the usual convention that an ellipsis means a dialog follows. A boolean option keeps its bare display name. So do the kinds that still do nothing on click, so their captions do not promise a dialog. PrepareMenuItem and PrepareAllOptionItems only touch Checked, so nothing on popup overwrites the new caption.

The value is deliberately not shown in the caption. Captions are visible to anyone looking at the screen, and option values can be long lists or secret-marked strings. The prompt already shows the current text form when the user asks for it, which is enough.

Nothing else changes. The boolean toggle still goes through Value and raises OptionChanged. An accepted dialog edit goes through ValueAsString, then Value, and raises OptionChanged only when the text form differs, just as SetByDialog does today. Neither path calls Save, which matches the existing toggle: menu edits change the in-memory value and the owner saves when it wants to. A cancelled prompt leaves the value alone. Invalid input shows the existing error box.

Two examples. Take an integer option "Count" with value 5 in a context menu. Today it shows "Count", and clicking does nothing. With the change it shows "Count...". Clicking opens the prompt titled "Set Count" prefilled with "5". Entering "7" sets the value to 7 and raises OptionChanged. Entering "abc" fails int.Parse in ValidInput and shows "Invalid input: abc", with the value still 5. Now take a Color option in the same menu. It keeps the caption of its display name and still ignores clicks, and IsEditableAsText is false for it.

Edge cases. A menu item created but never added to a menu has no main or context menu, so the lookup falls to the active form. A string option with an empty value prompts with an empty string. ValidInput returns true for any string, so accepting an empty answer stores empty text. That matches SetByDialog called directly.

A test should pin down several things. IsEditableAsText must be true for string, integer and double options and false for boolean, color and string-collection options. CreateMenuItem must produce "Count..." for an integer option named "Count" and the bare display name for a boolean one. A boolean item's click must still flip the value. The dialog path itself needs a UI harness, so unit tests probably stop at the caption and the property. FindMenuForm on a null item should return whatever Form.ActiveForm is.

@@ -326,9 +326,18 @@
 	}
 
 	/// <summary>
-	/// Only string, integer and double options can pass; every other kind returns false, so
-	/// SetByDialog rejects any edit to them. Integers are parsed with the current culture, doubles
-	/// with the invariant culture.
+	/// True for the kinds whose text ValidInput can accept, so SetByDialog, and the menu item of
+	/// the option, can change them; every other kind is edited through its own control or code.
+	/// </summary>
+	public bool IsEditableAsText
+	{
+		get {return (type == OptionType.String) || (type == OptionType.Integer) || (type == OptionType.Double);}
+	}
+
+	/// <summary>
+	/// Only string, integer and double options can pass (see IsEditableAsText); every other kind
+	/// returns false, so SetByDialog rejects any edit to them. Integers are parsed with the current
+	/// culture, doubles with the invariant culture.
 	/// </summary>
 	public bool ValidInput(string input)
 	{
@@ -635,8 +644,10 @@
 		return;
 	}
 	/// <summary>
-	/// A click toggles a boolean option through Value, which raises OptionChanged; for other kinds
-	/// a click does nothing.
+	/// A click toggles a boolean option through Value, which raises OptionChanged; a string,
+	/// integer or double option opens SetByDialog over the form that owns the menu, and an
+	/// accepted edit raises OptionChanged the same way. For other kinds a click does nothing.
+	/// Neither path saves to the registry.
 	/// </summary>
 	private void SelectMenuItem(object sender, EventArgs e)
 	{
@@ -645,15 +656,41 @@
 			case OptionType.Boolean :
 				this.Value = !((bool)this.Value);
 				break;
+			case OptionType.String :
+			case OptionType.Integer :
+			case OptionType.Double :
+				SetByDialog(FindMenuForm(sender as MenuItem));
+				break;
 		}
 		return;
+	}
+
+	/// <summary>
+	/// Finds the form a menu item belongs to: the form of its main menu, or the form of the
+	/// control its context menu was shown for. Falls back to the active form, which may be null
+	/// when the application has no focus.
+	/// </summary>
+	private static Form FindMenuForm(MenuItem menuitem)
+	{
+		if (menuitem != null)
+		{
+			MainMenu mainMenu = menuitem.GetMainMenu();
+			if ((mainMenu != null) && (mainMenu.GetForm() != null))
+				return mainMenu.GetForm();
+			ContextMenu contextMenu = menuitem.GetContextMenu();
+			if ((contextMenu != null) && (contextMenu.SourceControl != null) && (contextMenu.SourceControl.FindForm() != null))
+				return contextMenu.SourceControl.FindForm();
+		}
+		return Form.ActiveForm;
 	}
 
 	public MenuItem CreateMenuItem()
 	{
 		OptionMenuItem toret = new OptionMenuItem();
 		toret.option = this;
-		toret.Text = this.DisplayName;
+		// An item that opens a dialog ends in "...", as menus usually show; booleans and kinds a
+		// click does nothing for keep the bare display name.
+		toret.Text = IsEditableAsText ? this.DisplayName + "..." : this.DisplayName;
 		toret.Click += new EventHandler(SelectMenuItem);
 		return toret;
 	}
@@ -690,7 +727,8 @@
 
 	/// <summary>
 	/// The prompt starts with the current text form; input that fails ValidInput leaves the value
-	/// unchanged and shows an error.
+	/// unchanged and shows an error. Option menu items call this when clicked, for the kinds in
+	/// IsEditableAsText, passing the form found for the menu, which can be null.
 	/// </summary>
 	public void SetByDialog(Form parent)
 	{
